The login screen's info rows can only be written one label at a time. If a row that held several texts is reused for fewer, the old ones stay on screen unless the caller blanks each label. Let a caller hand over the content for the whole info area at once, so that labels and rows without content end up blank or hidden. Existing per-label writing must keep working.

Today the only method that puts text into an info row is SetValue, which takes one index and one string and touches only that label. Nothing in it knows what the row as a whole should contain, so a caller that has less to say than last time has to remember which slots were used before and blank them itself. InfoItems is likewise a bare array: deciding which rows are visible is left to whoever walks it. LoginWindow loops over InfoItems itself, so some of that bookkeeping probably sits there already.

Take a row whose labels read "a", "b" and "c" in slots 0 to 2. Calling SetValue(0, "x") gives "x", "b", "c", so two old texts remain beside the new one. With a row-level SetValues("x"), slot 0 becomes "x" and every other slot in InfoStrings becomes an empty string. For the whole area, ShowInfo with two rows against the default three items fills and shows items 0 and 1 and hides item 2. An empty outer array hides all of them.

I could change SetValue so that it clears the other labels, but that would break any caller that builds a row with successive calls, because each call would wipe the previous one. A separate row method leaves that usage alone. It loops over InfoStrings.Length rather than over the number of strings passed, which is what makes the leftovers go blank, and it also respects a label array whose length was changed in serialized data. Each write goes through SetValue, so an unassigned label is skipped exactly as it is now. Strings beyond the last label are ignored, matching how SetValue treats an index out of range.

The screen-level method belongs on LoginBhvr because that is where the array lives. It follows the same rule one level up: it runs over InfoItems, fills a row that has content before showing it, and hides the rest. A hidden row keeps its old text, which is harmless if the next fill comes through ShowInfo or SetValues, since either blanks what it does not write. Rows beyond the last item are dropped without an error, and I want the comment to say so. The elements of InfoItems are still not null-checked, so the existing remark about assigning them has to mention the new calls too. I am not adding a guard there, since a missing row is a setup mistake.

A test should pin down the shrinking case: fill a row with three strings, fill it again with one, and check that the other labels are empty. It should also call ShowInfo with fewer rows than items and check that the surplus root objects are inactive, then call it with more rows than items and check that nothing throws. A last check is that SetValue on one slot still leaves its neighbours untouched.

@@ -77,6 +77,16 @@
 						InfoStrings[ix].text = str;
 				}
 			}
+
+			/// <summary>
+			/// Writes the whole row: values go to the labels in order, and labels left over are
+			/// blanked so that no earlier text remains. Values past the last label are ignored.
+			/// </summary>
+			public void SetValues(params string[] values)
+			{
+				for (int ix = 0; ix < InfoStrings.Length; ix++)
+					SetValue(ix, ix < values.Length ? values[ix] : string.Empty);
+			}
 		}
 
 		public GameObject MessageboxObj;
@@ -106,9 +116,26 @@
 
 		/// <summary>
 		/// This array defaults to three null slots. The elements themselves aren't null-checked, so
-		/// each must be assigned before Show or SetValue is called on it.
+		/// each must be assigned before Show, SetValue or SetValues is called on it, and all of
+		/// them before ShowInfo is called.
 		/// </summary>
 		public _InfoItem[] InfoItems = new _InfoItem[3] { null, null, null };
+
+		/// <summary>
+		/// Sets the content of the whole info area. rows[0] fills and shows the first item, and so
+		/// on; items without a row are hidden. Rows past the last item are ignored, and an empty
+		/// array hides every item.
+		/// </summary>
+		public void ShowInfo(string[][] rows)
+		{
+			for (int ix = 0; ix < InfoItems.Length; ix++)
+			{
+				bool used = ix < rows.Length;
+				if (used)
+					InfoItems[ix].SetValues(rows[ix]);
+				InfoItems[ix].Show(used);
+			}
+		}
 
 		/// <summary>The login window's Bhvr, null before the windows are made.</summary>
 		public static LoginBhvr Instance
